When an import of the partijen sheet is stopped halfway, it leaves half a spreadsheet behind in the dataset. Stopping happens when the user answers no to the error dialog, or when an unexpected exception leaves the import. Whatever rows were added up to that point stay in KING_PARTIJEN. That includes an ARTIKEL row whose partij part never arrived and the shared ARTIKELEN container. Anything saved afterwards is then an incomplete, inconsistent set.

A stopped import should leave the dataset exactly as it was before the import began and reset the progress bar. A completed import should behave as it does today.

Today MatchPARTIJENFields adds rows to six tables as it walks the spreadsheet. First it adds one ARTIKELEN container before the loop. Then, for each row, it may add ARTIKEL, PARTIJEN, PARTIJ, PARTIJ_FACTUURTEKSTEN and PARTIJ_FACTUURTEKST rows, and more PARTIJ and text rows for the extra pages. Every conversion problem that goes through MainForm.DisplayDutcherror ends with a plain `return;` when the answer is false. The artikel comment says it openly: false stops the whole import, "while rows already added stay in the dataset". The same holds for any exception the local catch blocks do not handle. It leaves the method and takes nothing back with it.

The damage is not just "fewer rows". Rows are added in steps inside one spreadsheet row, so a stop can fall between two of those steps. Take a sheet of three rows with artikel and partij columns mapped and nothing on the factuurtekst pages. Rows 1 and 2 are clean. Row 3 has a value in a PARTIJ field that raises an ArgumentException, and the user answers no. By then the ARTIKEL row for row 3 has already been added, because that happens right after the artikel loop and before the partij loop. The dataset ends up with ARTIKELEN 1, ARTIKEL 3, PARTIJEN 2 and PARTIJ 2. It holds an ARTIKEL with no PARTIJEN under it, although row 3 carries partij data. An unexpected exception behaves the same way. A likely one is a NullReferenceException when `Columns[...]` finds no column named after a control, because the base loops do not catch that. With the new approach, both cases end with all six tables at the counts they had before the call. For a fresh dataset those counts are all zero.

I want all-or-nothing behaviour without touching the mapping logic, which is full of order-dependent flags and newest-row linking. So I split the method in two. The existing body becomes a private MatchPARTIJENRows that returns a bool: true after the last spreadsheet row, false at every place that used to `return;` after DisplayDutcherror. MatchPARTIJENFields keeps its name, its `internal static void` signature and its parameter, so whatever calls it compiles and calls it the same way. It becomes a thin wrapper. It notes the row count of each table, calls the worker inside try/finally, and rolls back when the worker did not report completion.

I roll back by row count instead of keeping a list of added rows, because the import only ever appends. Every change goes through the typed Add…Row methods, and those append to the end of the DataRowCollection. The body already relies on this: the newest-row linking reads `Rows[Rows.Count - 1]` as "the row added last". So the rows beyond the starting count of each table are exactly this import's rows. Tracking rows individually would mean wrapping every one of the eleven Add calls, and a missed call would quietly break the guarantee. The count approach needs no change to any Add site.

I also considered RejectChanges on the dataset and rejected it. It would also throw away unaccepted changes made before this call, such as rows from an earlier import that was never accepted. The count approach leaves every row that existed before the call untouched, whatever its RowState.

Removal order matters because the tables form a chain of parents and children. The helper that lists the tables returns them children first: PARTIJ_FACTUURTEKST, PARTIJ_FACTUURTEKSTEN, PARTIJ, PARTIJEN, ARTIKEL, ARTIKELEN. Removing rows in that order never removes a parent row while a child of it is still present. So whatever delete rule the relations carry, nothing cascades into rows I do not mean to touch.

Can a row from this import be the parent of an older row? No. Older rows were linked when they were added, before this import existed. The reverse does happen: a first spreadsheet row with partij data but no artikel data attaches its PARTIJ row to the newest PARTIJEN row, which may be left over from an earlier run. Removing that child is exactly right, and the older parent stays.

The removal loop is `while (table.Rows.Count > startCounts[t]) table.Rows.RemoveAt(table.Rows.Count - 1);`. It terminates because every RemoveAt lowers the count. It stays correct even if a removal somehow took more rows with it. And if the table held no more rows than at the start, nothing happens at all.

Using finally instead of only checking the returned bool means one path covers both kinds of stop. When the worker throws, `completed` is still false, so the rollback runs and the exception then continues to the caller unchanged. The only difference the caller sees is that the dataset is clean. When the worker returns false, the same block runs and the method returns normally, as today. The InvalidCastException paths that only show a MessageBox and `break` do not stop the import, and I leave them alone. They keep skipping the rest of a page for one row, exactly as before.

On a stop, the wrapper also sets ProgressBar1.Value back to ProgressBar1.Minimum and refreshes it. Otherwise the bar would stay at the row where the import stopped, which suggests those rows went in. Minimum is always a valid Value, so the reset cannot throw inside the finally and hide the original exception. A completed import keeps the bar where the last row left it.

Identity values are probably autoincrement columns, given that rows carry ids from NewRow onwards. Removing rows does not rewind those counters, so a later import gets higher ids than the discarded one would have. That is harmless. The links are copied from actual row values, never computed, and the ids only have to be unique.

Each `return;` after DisplayDutcherror becomes `return false;`. That covers the artikel loop, the base partij and factuurtekst loops (both the inner ArgumentException catch and the outer FormatException catch), and all three sites on each kind of extra page: the InvalidCastException catch, the per-control Exception catch, and the outer FormatException catch. After the row loop the worker returns true. The comments need fixing too. The file header says a false answer "returns from the method at once", the artikel comment promises that added rows stay, and the class summary speaks of a single routine. All three become false, so I rewrite them. The ordering note from the old method summary moves onto the worker, where the loop now lives.

A test should build a three-row sheet with a bad partij value in row 3, answer no, and check that every KING_PARTIJEN table has its starting count and the progress bar is at Minimum. A second test should first add a row to ARTIKEL by hand, then run and abort an import, and check that the hand-added row survives. A third should run a clean import and get the same counts as today. A fourth should force an exception, for example a control whose name matches no column, and check that the exception still reaches the caller while the tables are back at their starting counts.

@@ -6,7 +6,9 @@
  * partij and factuurtekst, plus any number of extra partij and factuurtekst pages. A row is added
  * to a table only when at least one of its fields received a value. Child rows are linked to the
  * row last added to their parent table. Conversion errors go through MainForm.DisplayDutcherror,
- * and a false answer from it returns from the method at once.
+ * and a false answer from it stops the import at once. An import that is stopped that way, or
+ * that ends in an exception, removes every row it added again, so the dataset is left exactly as
+ * it was before the call and never holds half of a spreadsheet.
  */
 using System;
 using System.Linq;
@@ -17,19 +19,84 @@
 namespace Excel2King30.Schemas_5_66
 {
     /// <summary>
-    /// Holds only the static mapping routine and keeps no state of its own; all data lives in
-    /// MainForm's static datasets.
+    /// Holds only the static mapping routine and its helpers and keeps no state of its own; all
+    /// data lives in MainForm's static datasets.
     /// </summary>
     public class KingPartijen
     {
         /// <summary>
         /// Requires that MainForm.excelDataSet holds at least one table and that tab pages named
         /// PAR_Artikel, PAR_Partij and PAR_Factuurtekst exist, because they are looked up by name
-        /// and used directly. Each spreadsheet row is handled in the fixed order artikel, partij,
-        /// factuurtekst, then the extra pages, because each later step reads the no-data flags set
-        /// by the earlier ones.
+        /// and used directly. The import is all or nothing: the row counts of the KING_PARTIJEN
+        /// tables are noted first, and when the import is stopped through DisplayDutcherror or
+        /// ends in an exception, every row added after that point is removed again and the
+        /// progress bar is reset. A completed import keeps all its rows.
         /// </summary>
         internal static void MatchPARTIJENFields(MainForm mainForm)
+        {
+            DataTable[] importTables = GetImportTables();
+            int[] startCounts = importTables.Select(table => table.Rows.Count).ToArray();
+
+            bool completed = false;
+            try
+            {
+                completed = MatchPARTIJENRows(mainForm);
+            }
+            finally
+            {
+                // Runs both for a stop through DisplayDutcherror and for an exception that
+                // leaves the import; the exception itself still reaches the caller.
+                if (!completed)
+                {
+                    RemoveRowsAddedSince(importTables, startCounts);
+                    mainForm.ProgressBar1.Value = mainForm.ProgressBar1.Minimum;
+                    mainForm.ProgressBar1.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tables filled by the import, children before parents, so that removing rows in
+        /// this order never removes a parent row while a child row of it is still present.
+        /// </summary>
+        private static DataTable[] GetImportTables()
+        {
+            return new DataTable[]
+            {
+                MainForm.dsKING_PARTIJEN.PARTIJ_FACTUURTEKST,
+                MainForm.dsKING_PARTIJEN.PARTIJ_FACTUURTEKSTEN,
+                MainForm.dsKING_PARTIJEN.PARTIJ,
+                MainForm.dsKING_PARTIJEN.PARTIJEN,
+                MainForm.dsKING_PARTIJEN.ARTIKEL,
+                MainForm.dsKING_PARTIJEN.ARTIKELEN
+            };
+        }
+
+        /// <summary>
+        /// Removes from each table the rows beyond the count it had when the import started.
+        /// The import only appends rows, so these are exactly the rows it added; rows that were
+        /// already present before the call are left alone.
+        /// </summary>
+        private static void RemoveRowsAddedSince(DataTable[] tables, int[] startCounts)
+        {
+            for (int t = 0; t < tables.Length; t++)
+            {
+                DataTable table = tables[t];
+                while (table.Rows.Count > startCounts[t])
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual import for MatchPARTIJENFields. Each spreadsheet row is handled in
+        /// the fixed order artikel, partij, factuurtekst, then the extra pages, because each
+        /// later step reads the no-data flags set by the earlier ones. Returns true when every
+        /// spreadsheet row has been processed and false as soon as DisplayDutcherror answers
+        /// false; the caller then removes the rows added so far.
+        /// </summary>
+        private static bool MatchPARTIJENRows(MainForm mainForm)
         {
             //This data should be matched to the fields defined in de Datasheet KING_PARTIJEN.xsd
             //File Path ..\Datasheets\KING_PARTIJEN.xsd
@@ -100,12 +167,12 @@
                         catch (System.ArgumentException err)
                         {
                             // For an ArgumentException the result of DisplayDutcherror decides.
-                            // False returns from the method and stops the whole import, while rows
-                            // already added stay in the dataset. True skips only the rest of this
-                            // tab for this row.
+                            // False stops the whole import, and MatchPARTIJENFields then removes
+                            // every row added so far. True skips only the rest of this tab for
+                            // this row.
                             if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                             {
-                                return;
+                                return false;
                             }
                             break;
                         }
@@ -144,7 +211,7 @@
                                 {
                                     if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                                     {
-                                        return;
+                                        return false;
                                     }
                                     break;
                                 }
@@ -162,7 +229,7 @@
                     // stands, so fields set before the failure can still produce a PARTIJ row.
                     if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                     {
-                        return;
+                        return false;
                     }
                 }
                 //Only create PARTIJEN record if record has artikelrecord AND partijrecord
@@ -220,7 +287,7 @@
                                 {
                                     if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                                     {
-                                        return;
+                                        return false;
                                     }
                                     break;
                                 }
@@ -235,7 +302,7 @@
                 {
                     if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                     {
-                        return;
+                        return false;
                     }
                 }
                 //Only create PARTIJ_FACTUURTEKST-record if record has partijrecord AND factuurtekstrecord
@@ -318,7 +385,7 @@
                                                 // is skipped for this row.
                                                 if (!MainForm.DisplayDutcherror(i, err.Message.ToString(), combo.Name))
                                                 {
-                                                    return;
+                                                    return false;
                                                 }
                                                 break;
                                             }
@@ -331,7 +398,7 @@
                                     // DisplayDutcherror with an empty column name. On true, the
                                     // loop moves on to the next control instead of leaving the
                                     // page.
-                                    if (!MainForm.DisplayDutcherror(i, ex.Message, "")) return;
+                                    if (!MainForm.DisplayDutcherror(i, ex.Message, "")) return false;
                                 }
                             }
                         }
@@ -342,7 +409,7 @@
                         {
                             if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                             {
-                                return;
+                                return false;
                             }
                         }
 
@@ -429,7 +496,7 @@
                                             {
                                                 if (!MainForm.DisplayDutcherror(i, err.Message.ToString(), combo.Name))
                                                 {
-                                                    return;
+                                                    return false;
                                                 }
                                                 break;
                                             }
@@ -438,7 +505,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    if (!MainForm.DisplayDutcherror(i, ex.Message, "")) return;
+                                    if (!MainForm.DisplayDutcherror(i, ex.Message, "")) return false;
                                 }
                             }
                         }
@@ -449,7 +516,7 @@
                         {
                             if (!MainForm.DisplayDutcherror(i, err.Message.ToString()))
                             {
-                                return;
+                                return false;
                             }
                         }
 
@@ -488,6 +555,7 @@
                 // progress bar always refer to the row being handled.
                 i++;
             }
+            return true;
         }
     }
 }
